A table can say what kind of column sits at a given index, but not where a given kind of column is. Anyone who wants the part numbers or descriptions has to scan the column types, remember the index and then loop over the rows with their own status handling. Callers should be able to ask for a column by its meaning: its position, the text of one cell in it, or the text of all its rows. A column that is absent, or a table that is not assigned, must be reported clearly and never confused with a real column. Existing calls keep their results.

The wrapper translates in one direction only. GetColumnType takes a column index and returns a ColumnType, so a caller holding an index can learn what it means. The far more common question runs the other way: a caller knows it wants descriptions or part numbers and needs to know where they are. Nothing in the class answers that, although the translated types that would make it easy are already there.

The cost falls on whoever uses the library. To read all part numbers, a caller has to ask for the column count, call GetColumnType for each index, keep the matching one, ask for the row count, and read each cell while checking a TableError every time. None of this is specific to the caller. It depends only on how this class reports counts, types and statuses, so it belongs here.

There is also a trap in that hand-written scan. The closing return of GetColumnType gives ColumnTypeNotFound both when no table is assigned and when the underlying column type is not one the mapping lists. A caller that scans for ColumnTypeNotFound, perhaps because that value came out of an earlier lookup, would match the first column whose type is simply unknown. The answer would look like a valid index and mean nothing.

I want three operations. FindColumn takes a ColumnType and returns the index of the first column of that type. An overload of GetCellText takes a row index and a ColumnType in place of the column index. GetColumnText returns the text of every row in the column of the requested type. They go from the smallest question to the largest, and each uses the one before it or the existing index-based methods.

I build them on the public methods of this class and not on myTable directly. The header says that without a table the count methods return 0 and the text methods give an empty string with TableErrorFailed. If FindColumn takes its bound from GetColumnCount, an unassigned table means zero iterations and a not-found result with no extra check. The status and type translation also stays in one place, so the new methods cannot drift from it.

For the missing case I need an index that can never be real. Column indexes start at 0, so -1 is the natural choice, and it matches what IndexOf does in the standard library. I give it a public name, ColumnIndexNotFound, so that callers can compare against something readable. Returning 0 would be wrong, because 0 is the first column, and throwing would not fit a class that reports problems through return values.

FindColumn refuses ColumnTypeNotFound before it scans anything. That closes the trap described above: the value means that there is no usable type, so no column can be said to have it. The comment above the final return in GetColumnType already explains the double meaning, and I extend it to say that FindColumn does not search for the value, because that is where someone changing the mapping would look.

Take a table whose three columns are reported as ColumnTypeItemNumber, ColumnTypePartNumber and ColumnTypeDescription. Today, GetColumnType(2) yields ColumnTypeDescription, but a caller starting from ColumnTypeDescription has to try 0, 1 and 2 itself. With the new method, FindColumn(ColumnType.ColumnTypeDescription) returns 2. FindColumn(ColumnType.ColumnTypeRevision) returns -1, and so does FindColumn(ColumnType.ColumnTypeNotFound), even if a fourth column of an unlisted type is present.

If that table has four rows, GetColumnText for the part number yields TableErrorNone and an array of four strings, where position n holds the text of row n. Keeping row positions matters, because a caller may want to pair the result with another column or with GetComponentRep. For the same reason I do not filter out heading rows or blank cells: the class has no knowledge of which rows are headings, and dropping some would shift the rest.

Failure in the middle of a column needs a decision. If the third of those four rows answers TableErrorFailed or TableErrorNotSupported, GetColumnText stops, returns that status and hands back an empty array. Returning the two texts read so far would leave a half-filled array that is easy to mistake for a short column. The out array is set to an empty one at the start and replaced only once every row has been read, so the caller never receives null. A found column in a table with no rows is a success with an empty array.

When the column is missing, both reading methods answer TableErrorFailed with empty output. The TableError values I know from this class are failed, none and not supported, and none of them says precisely that a column is absent. Not supported would suggest that the table cannot be read at all, so failed is the honest fit. A caller who needs to tell the two situations apart can call FindColumn first. Adding a value to TableError would touch a shared enum for little gain.

A type may appear more than once in a table. I take the first match, from the left, and the documentation of FindColumn says so. Returning a list of indexes would be more complete, but it would make the ordinary case clumsier, and callers that care about duplicates still have GetColumnType for each index. As for compatibility, the overload of GetCellText differs in its second parameter. An int variable does not convert implicitly to an enum, and although the literal 0 does, the int parameter is the better match, so index-based calls keep their meaning. Document creates a Table with the parameterless constructor, and that remains as it is.

The header comment needs care too. It says that each public method first checks whether a table was assigned, which would stop being exact once some methods rely on others for that check. I reword it to speak of the methods that call the table, and add what the type-based ones do when there is no match. The class summary gains a mention of reading by column type, in the same language as the rest of the public documentation.

Tests would need a substitute for the ISwDMTable interface, assigned through the internal property. They should pin the index of a present type, -1 for an absent type, for ColumnTypeNotFound with an unlisted column present and for an unassigned table, and the first of two equal columns. For GetColumnText they should check row order, an empty array with TableErrorNone for zero rows, and an empty array with the failing status when a later row cannot be read. One more check that GetCellText(0, 0, out text) still reads by index would guard the overload.

@@ -1,9 +1,12 @@
 /*
  * Wraps a document-manager table and translates its results into this library's own enums. Each
- * public method first checks whether a table was assigned through the internal SwDMTable property.
- * Without one, the count methods return 0, the text methods give an empty string with
- * TableErrorFailed, and GetColumnType returns ColumnTypeNotFound. Status codes and column types
- * are mapped case by case by meaning, not by numeric value.
+ * public method that calls the table first checks whether one was assigned through the internal
+ * SwDMTable property. Without one, the count methods return 0, the text methods give an empty
+ * string with TableErrorFailed, and GetColumnType returns ColumnTypeNotFound. Status codes and
+ * column types are mapped case by case by meaning, not by numeric value.
+ * The methods that take a ColumnType are built on the index-based ones. When no column has the
+ * requested type, or no table is assigned, FindColumn returns ColumnIndexNotFound and the text
+ * methods give empty output with TableErrorFailed.
  */
 using System;
 using SolidWorks.Interop.swdocumentmgr;
@@ -12,7 +15,7 @@
 namespace CaldeLio.SWDMProvider
 {
     /// <summary>
-    /// Содержит основную информацию о таблице
+    /// Содержит основную информацию о таблице и позволяет читать её по индексу или по типу столбца
     /// </summary>
     public class Table
     {
@@ -32,6 +35,11 @@
                 myTable = value;
             }
         }
+
+        /// <summary>
+        /// Значение, которое возвращает FindColumn, если столбец не найден
+        /// </summary>
+        public const Int32 ColumnIndexNotFound = -1;
 
 
         /// <summary>
@@ -65,6 +73,25 @@
         }
 
         /// <summary>
+        /// Получить текстовое содержимое ячейки таблицы по типу столбца
+        /// </summary>
+        /// <param name="RowIndex">Индекс строки ячейки</param>
+        /// <param name="SearchType">Тип столбца ячейки</param>
+        /// <param name="CellTextOut">Текст ячейки</param>
+        /// <returns>Статус операции</returns>
+        public TableError GetCellText(int RowIndex, ColumnType SearchType, out String CellTextOut)
+        {
+            Int32 columnIndex = FindColumn(SearchType);
+            if (columnIndex == ColumnIndexNotFound)
+            {
+                // A missing column is answered like a missing table: empty text and failure.
+                CellTextOut = String.Empty;
+                return TableError.TableErrorFailed;
+            }
+            return GetCellText(RowIndex, columnIndex, out CellTextOut);
+        }
+
+        /// <summary>
         /// Получить количество столбцов таблицы
         /// </summary>
         /// <returns>Количество столбцов таблицы</returns>
@@ -80,6 +107,32 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Найти первый слева столбец заданного типа
+        /// </summary>
+        /// <param name="SearchType">Искомый тип столбца</param>
+        /// <returns>Индекс столбца или ColumnIndexNotFound, если такого столбца нет</returns>
+        public Int32 FindColumn(ColumnType SearchType)
+        {
+            // GetColumnType also gives ColumnTypeNotFound for types it does not list, so a search
+            // for that value would stop at an arbitrary unknown column.
+            if (SearchType == ColumnType.ColumnTypeNotFound)
+            {
+                return ColumnIndexNotFound;
+            }
+
+            // With no table the count is 0 and the loop is skipped.
+            Int32 columnCount = GetColumnCount();
+            for (Int32 columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                if (GetColumnType(columnIndex) == SearchType)
+                {
+                    return columnIndex;
+                }
+            }
+            return ColumnIndexNotFound;
         }
 
         /// <summary>
@@ -118,7 +171,8 @@
                 }
             }
             // Covers both a missing table and an unlisted column type, so callers get one value
-            // for "no usable type".
+            // for "no usable type". FindColumn never searches for this value, because it does not
+            // identify a particular column.
             return ColumnType.ColumnTypeNotFound;
         }
 
@@ -151,6 +205,38 @@
         }
 
         /// <summary>
+        /// Получить текст всех ячеек первого слева столбца заданного типа
+        /// </summary>
+        /// <param name="SearchType">Тип столбца</param>
+        /// <param name="ColumnTextOut">Тексты ячеек; позиция в массиве равна индексу строки</param>
+        /// <returns>Статус операции</returns>
+        public TableError GetColumnText(ColumnType SearchType, out String[] ColumnTextOut)
+        {
+            // Stays empty unless every row is read, so callers never see a half-filled column.
+            ColumnTextOut = new String[0];
+
+            Int32 columnIndex = FindColumn(SearchType);
+            if (columnIndex == ColumnIndexNotFound)
+            {
+                return TableError.TableErrorFailed;
+            }
+
+            String[] cellTexts = new String[GetRowCount()];
+            for (Int32 rowIndex = 0; rowIndex < cellTexts.Length; rowIndex++)
+            {
+                TableError status = GetCellText(rowIndex, columnIndex, out cellTexts[rowIndex]);
+                if (status != TableError.TableErrorNone)
+                {
+                    // The first row that cannot be read decides the status of the whole call.
+                    return status;
+                }
+            }
+
+            ColumnTextOut = cellTexts;
+            return TableError.TableErrorNone;
+        }
+
+        /// <summary>
         /// Получить количество строк таблицы
         /// </summary>
         /// <returns>Количество строк таблицы</returns>
